When one of several tracked devices is unplugged, the device change command drops it from the list but never refreshes the loaded control; only a newly added device does that. The control can therefore keep presenting hardware that is gone. We want a removal to refresh the control just as an arrival does, as long as at least one device remains.

The device handling should also be reworked so that recognising, matching and displaying devices are separate steps, and the show/hide behaviour exists once instead of twice. Host notifications, log texts and the no-device message stay as they are.

The device change branch of Transfer_Command does three jobs in one stretch. It walks the platform's HID entries and adds the ones it recognises, it walks the tracked list and drops the ones the platform no longer reports, and then it tells the host whether to show the entry and switches the no-device message. The flag Reload links the first job to the last: USBEvent runs only when the control is loaded and Reload is true.

The gap is in where Reload gets set. Only the adding pass sets it. The removal pass logs the loss, calls RemoveAt and steps the index back, but leaves Reload alone. A removal that still leaves a device in the list therefore reaches the display step looking exactly like an event in which nothing changed, and the control is not told.

A concrete case helps. Suppose the tracked list holds HID\VID_1234&PID_3F00&MI_00 and HID\VID_1234&PID_3F01&MI_00, and the platform now reports only the first. The second entry is reduced to VID_1234&PID_3F01, nothing in HIDInfo contains that text, so it is logged and removed. One device is left, the host receives CMD_Show_Librator_Show, the message canvas is collapsed, and USBEvent is skipped because Reload is still false. With the new lines the same input goes through the same steps, but RemoveAt is followed by setting Reload to true, so a loaded control runs USBEvent.

I want to be careful about what USBEvent does, since its body lies in the control. Judging by its name and by how it is used here, it probably makes the control read the current devices again. The show command already runs it on a loaded control without asking whether anything changed, so one more call after a removal should be harmless. It still has to be checked that USBEvent copes with a list that has become shorter rather than longer.

When the last device goes, I keep the present outcome. The list is empty, the host gets CMD_Show_Librator_NotShow, the no-device message becomes visible, and USBEvent is not called. Reload is now true in that case, so the display step has to test for a remaining device as well as for the flag. I put both into one condition, together with IsLoaded, so an empty list can never trigger the refresh.

The smallest remedy would be the single assignment in the removal pass. I want more than that, because the reason this was easy to miss is the shape of the code. The show and hide block is written out twice, once for the device change and once for CMD_Show_Librator, and the only difference is whether the refresh depends on Reload. A reader has to compare two long blocks to find that one condition, and any later correction has to be made in both.

So the display step becomes one private method, Update_DeviceDisplay, which takes whether a refresh is wanted. The device change passes Reload and the show command passes true. I considered having the method work out for itself whether the list changed, but that would mean storing an earlier copy of the list, and the show command would still need its own exception. A plain argument says what each caller means.

Inside that method the order stays: the host callback goes first, then the dispatcher call that sets the canvas and possibly runs USBEvent. The count is read once, before the callback, and the result serves both the notification and the canvas. The present code also decides its branch on one reading, so the two cannot disagree with each other. IsLoaded is still read inside the dispatched action.

Recognition gets its own method too. Today the test is a long condition with six ID fragments spelled out one under another, followed by a nested call to IsSupportDevice. The fragments 4C42, 40C1, EA38, 3F00, 3F01 and 3F02 move into one static array, and Is_NewDevice answers the whole question. It checks in the same sequence as now: already tracked, contains HID, contains a fragment, then IsSupportDevice. That sequence matters because IsSupportDevice may be costly, and it is still asked only about entries that pass everything before it.

The third step is the text used for matching a tracked ID against the platform. I move it into Get_MatchText with the same cuts. For HID\VID_1234&PID_3F00\7&1a, the present lines drop the first four characters, cut at the ampersand found from index 9 to get VID_1234&PID_3F00\7, and then cut at the backslash to get VID_1234&PID_3F00. The new method gives the same text. An ID without \VID comes back in full, which is what the present code uses for it as well.

One limit remains and I leave it deliberately. Because matching uses only the VID and PID, a tracked ID counts as present while any platform entry contains the same pair. With two units of the same model, unplugging one removes nothing from the list, so Reload does not become true and no refresh follows. Solving that would mean matching on the full ID, which changes when a device is considered gone, and that is a separate decision.

The two passes themselves stay in the command branch. They share Reload, and they are short once recognition and matching are named. Moving them out as well would only replace a local variable with return values that have to be combined. The removal loop keeps its step back after RemoveAt, since the next element shifts into the freed slot. A device swap, with one arriving and another leaving in the same command, sets the flag twice and still refreshes once.

Some comments have to follow the code. The overview at the top should say that a loaded control is refreshed when devices come or go, the note on the first pass should describe Reload as covering both passes, and the remark at the stored callback should point to the method that now sends the notifications. The public methods keep their signatures, so the host calls everything as before; the only difference it could notice is the extra refresh.

A test should start from two tracked IDs with different PIDs and a loaded control, report only one of them, and expect one remaining ID, the show notification and exactly one refresh. A second should report none and expect the hide notification, a visible message and no refresh. A third should send the command with an unchanged platform list and expect no refresh, because that is the case a careless version of this would break. The show command deserves its own check that it still refreshes a loaded control whenever a device is tracked.

@@ -3,7 +3,8 @@
  * a callback, asks for names, calls MainEntry to build the shared objects in DataCenter, and
  * places the main control into its content grid. Transfer_Command then receives byte commands
  * whose first eight bytes select the action, such as a language change or a USB device change. A
- * device change updates the tracked device list and the no-device message. All state lives in
+ * device change updates the tracked device list and the no-device message, and refreshes a loaded
+ * control when devices came or went and at least one is still tracked. All state lives in
  * DataCenter statics, and commands dereference _MainEntry and _MainUI, so MainEntry has to run
  * first.
  */
@@ -18,6 +19,18 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // A platform HID entry is a candidate when its hardware ID contains one of these
+        // fragments. The final decision is left to IsSupportDevice.
+        private static readonly string[] CandidateIDs = new string[]
+        {
+            "4C42",
+            "40C1",
+            "EA38",
+            "3F00",
+            "3F01",
+            "3F02"
+        };
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -126,26 +139,16 @@
                 if (C_API.CompareBytes(SourceData, DataCenter.CMD_USB_DeviceChange, 0, 8) == 0)
                 {
                     bool Reload = false;
-                    // First pass: a platform HID entry is added when it is not yet tracked,
-                    // contains "HID" and one of the listed ID fragments, and is accepted by
-                    // Liberator_Device.IsSupportDevice. Reload records that a new device arrived.
+                    // First pass: a platform HID entry accepted by Is_NewDevice is added to the
+                    // tracked list. Reload records that either pass changed that list.
                     foreach (var item in DataCenter.PlatformInfo.HIDInfo)
                     {
                         // Add New USB Device From Platform  
-                        if (!DataCenter.List_CurrentDevice.Contains(item.HardwareID) && item.HardwareID.Contains("HID") && (
-                            item.HardwareID.Contains("4C42")
-                            || item.HardwareID.Contains("40C1")
-                            || item.HardwareID.Contains("EA38")
-                            || item.HardwareID.Contains("3F00")
-                            || item.HardwareID.Contains("3F01")
-                            || item.HardwareID.Contains("3F02")))
+                        if (Is_NewDevice(item.HardwareID))
                         {
-                            if (Liberator_Device.IsSupportDevice(item.HardwareID))
-                            {
-                                DataCenter.List_CurrentDevice.Add(item.HardwareID);
-                                EX_Log.PrintUserAction("[ Add New Device : ]" + item.HardwareID.Remove(0, 4));
-                                Reload = true;
-                            }
+                            DataCenter.List_CurrentDevice.Add(item.HardwareID);
+                            EX_Log.PrintUserAction("[ Add New Device : ]" + item.HardwareID.Remove(0, 4));
+                            Reload = true;
                         }
                     }
 
@@ -153,62 +156,23 @@
                     // no platform entry contains that part any more.
                     for (int i = 0; i < DataCenter.List_CurrentDevice.Count(); i++)
                     {
-                        string Buffer = DataCenter.List_CurrentDevice[i];
-
-                        // If no "\VID" appears in a tracked ID, the full stored ID is used as the
-                        // match text.
-                        int Cut = Buffer.IndexOf("\\VID");
-
-                        // Get VID + PID which saved in  List_CurrentDevice
-                        if (Cut > -1)
-                        {
-                            // For example, "HID\VID_1234&PID_5678&MI_00" becomes
-                            // "VID_1234&PID_5678&MI_00". Searching for "&" from index 9 skips the
-                            // one after the 8-character VID part, leaving "VID_1234&PID_5678".
-                            Buffer = Buffer.Remove(0, Cut + 1);
-                            Buffer = Buffer.Trim('"');
-
-                            Cut = Buffer.IndexOf("&", 9);
-                            if (Cut > -1)
-                                Buffer = Buffer.Remove(Cut);
-
-                            Cut = Buffer.IndexOf(@"\", 9);
-                            if (Cut > -1)
-                                Buffer = Buffer.Remove(Cut);
-                        }
+                        string Buffer = Get_MatchText(DataCenter.List_CurrentDevice[i]);
 
                         // if we can't find a device in guide list, meaning remove it which in List_CurrentDevice.
                         if (!string.IsNullOrEmpty(Buffer) && !DataCenter.PlatformInfo.HIDInfo.Any(a => a.HardwareID.Contains(Buffer)))
                         {
                             EX_Log.PrintUserAction("[ Remove Device  : ]" + Buffer);
                             DataCenter.List_CurrentDevice.RemoveAt(i);
+                            Reload = true;
                             // Stepping back keeps the loop on the element that shifted into the
                             // removed slot.
                             i--;
                         }
                     }
 
-                    // The host is told to show or hide the Liberator entry, and the no-device
-                    // message is toggled on the UI thread. USBEvent runs only when the control is
-                    // loaded and the first pass added a device.
-                    if (DataCenter.List_CurrentDevice.Count() > 0)
-                    {
-                        DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_Librator_Show);
-                        DataCenter._MainUI.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DataCenter._MainUI.NoDeviceMessage_Canvas.Visibility = Visibility.Collapsed;
-                            if (DataCenter._MainUI.IsLoaded && Reload)
-                                DataCenter._MainUI.USBEvent();
-                        }));
-                    }
-                    else
-                    {
-                        DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_Librator_NotShow);
-                        DataCenter._MainUI.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DataCenter._MainUI.NoDeviceMessage_Canvas.Visibility = Visibility.Visible;
-                        }));
-                    }
+                    // The control is refreshed only when one of the passes changed the tracked
+                    // list.
+                    Update_DeviceDisplay(Reload);
                 }
                 if (C_API.CompareBytes(SourceData, DataCenter.CMD_Liberator_ProfileChange, 0, 8) == 0)
                 {
@@ -218,25 +182,8 @@
                 if (C_API.CompareBytes(SourceData, DataCenter.CMD_Show_Librator, 0, 8) == 0)
                 {
                     // This uses the same show and hide handling as a device change, except that
-                    // USBEvent runs whenever the control is loaded.
-                    if (DataCenter.List_CurrentDevice.Count() > 0)
-                    {
-                        DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_Librator_Show);
-                        DataCenter._MainUI.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DataCenter._MainUI.NoDeviceMessage_Canvas.Visibility = Visibility.Collapsed;
-                            if (DataCenter._MainUI.IsLoaded)
-                                DataCenter._MainUI.USBEvent();
-                        }));
-                    }
-                    else
-                    {
-                        DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_Librator_NotShow);
-                        DataCenter._MainUI.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DataCenter._MainUI.NoDeviceMessage_Canvas.Visibility = Visibility.Visible;
-                        }));
-                    }
+                    // the refresh does not depend on a change of the tracked list.
+                    Update_DeviceDisplay(true);
                 }
             }
             // Every command, whether recognised or not, gets an empty reply.
@@ -244,9 +191,70 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether a platform HID entry has to be added to the tracked devices: it is not
+        /// tracked yet, contains "HID" and a candidate fragment, and is a supported device.
+        /// </summary>
+        private static bool Is_NewDevice(string HardwareID)
+        {
+            if (DataCenter.List_CurrentDevice.Contains(HardwareID) || !HardwareID.Contains("HID"))
+                return false;
+
+            if (!CandidateIDs.Any(a => HardwareID.Contains(a)))
+                return false;
+
+            return Liberator_Device.IsSupportDevice(HardwareID);
+        }
+
+        /// <summary>
+        /// Cuts a tracked ID down to its VID/PID part, which the platform entries are searched
+        /// for. An ID without "\VID" is returned in full.
+        /// </summary>
+        private static string Get_MatchText(string HardwareID)
+        {
+            int Cut = HardwareID.IndexOf("\\VID");
+            if (Cut < 0)
+                return HardwareID;
+
+            // For example, "HID\VID_1234&PID_5678&MI_00" becomes "VID_1234&PID_5678&MI_00".
+            // Searching for "&" from index 9 skips the one after the 8-character VID part,
+            // leaving "VID_1234&PID_5678".
+            string Buffer = HardwareID.Remove(0, Cut + 1).Trim('"');
+
+            Cut = Buffer.IndexOf("&", 9);
+            if (Cut > -1)
+                Buffer = Buffer.Remove(Cut);
+
+            Cut = Buffer.IndexOf(@"\", 9);
+            if (Cut > -1)
+                Buffer = Buffer.Remove(Cut);
+
+            return Buffer;
+        }
+
+        /// <summary>
+        /// Tells the host to show or hide the entry and toggles the no-device message on the UI
+        /// thread. With Refresh set, a loaded control runs USBEvent if a device is tracked.
+        /// </summary>
+        private static void Update_DeviceDisplay(bool Refresh)
+        {
+            bool HasDevice = DataCenter.List_CurrentDevice.Count() > 0;
+            if (HasDevice)
+                DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_Librator_Show);
+            else
+                DataCenter.Transfer_ToUI.Invoke("MainUI", DataCenter.CMD_Show_Librator_NotShow);
+
+            DataCenter._MainUI.Dispatcher.Invoke(new Action(() =>
+            {
+                DataCenter._MainUI.NoDeviceMessage_Canvas.Visibility = HasDevice ? Visibility.Collapsed : Visibility.Visible;
+                if (HasDevice && Refresh && DataCenter._MainUI.IsLoaded)
+                    DataCenter._MainUI.USBEvent();
+            }));
+        }
+
         public void Transfer_ToUI(CommandHandler FeedBackHandler)
         {
-            // The show and hide notifications in Transfer_Command go through this stored callback.
+            // Update_DeviceDisplay sends the show and hide notifications through this callback.
             DataCenter.Transfer_ToUI = FeedBackHandler;
         }
         /// <summary>
